After OK is refused in the frame editor because the entered data is not accepted, the window can ignore the next attempt to close it, whatever that attempt is. Cancel or the window's X may need a second try, and so may an OK that is accepted once the data has been corrected, which makes the same data get accepted twice. A refused OK should keep the window open for that click only, including when the button's own dialog result would close it. Any later close should work the first time. Accepted data should still close the window as before.

The OK handler asks io.okButtonClick whether the data is acceptable. When it says yes, the handler calls Close(). When it says no, the handler sets _forbiddenClose to true and returns. The flag is a one-shot guard: EditRoutesForm_FormClosing cancels a single close and then clears it. The trouble is that nothing ties that single close to the click that set the flag. The guard simply waits for whichever close comes next.

There is a good reason for having a guard at all. In Windows Forms a button can carry its own dialog result. Clicking it writes that value into the form's DialogResult before the Click handler runs, and a modal form then closes itself once the handler returns. Returning from the handler without calling Close() is therefore not enough to keep a modal window open. The guard catches exactly that automatic close, and in that situation it is used up at once.

The guard misbehaves when no automatic close follows. That is the case when the window is not modal, or when the OK button carries no dialog result. The flag then stays true after the refusal, and the user's next deliberate attempt to leave is the one that gets cancelled. I know that the configuration form constructs this window for routes, but whether it shows it modally, and which dialog result the button has, still has to be checked. The handler should be right in either arrangement.

The worst sequence is not Cancel but a corrected OK. Suppose the window is modeless and the first OK is refused, so _forbiddenClose is true. The user mends the frames and presses OK again; io.okButtonClick returns true and Close() runs, but FormClosing finds the stale flag and cancels. The window stays up although the data has been accepted. A third click runs io.okButtonClick again before the window finally closes. If accepting means writing data, as it probably does, that work happens twice.

So I want the guard armed only when a close is really on its way. Both facts are available inside the click handler: Modal says whether the form runs its own dialog loop, and DialogResult already holds what the button put there. When the form is modal and the result is not DialogResult.None, the automatic close follows and the guard is needed. In every other case there is nothing to stop, and the flag should be false. I put that condition in a small private method, OkResultClosesWindow, because the rule behind it deserves an explanation next to it.

With the same modeless sequence, the new lines give Modal as false on the first refusal, so _forbiddenClose is set to false. The second OK is accepted, Close() runs, and the guard has nothing to cancel, so the window goes away on that click. For a modal window whose button carries DialogResult.OK, the condition is true, the flag is set as it is today, the automatic close is cancelled and the flag clears itself. That path behaves identically before and after.

The obvious alternative is to reset DialogResult to DialogResult.None on refusal, which also prevents the automatic close. It would leave _forbiddenClose without a purpose and EditRoutesForm_FormClosing with nothing to do, while that handler is probably attached in the designer part of the form and so has to stay. Another option is to clear the flag in each deliberate route out, but the X never passes through a button handler, so that case would still be missed. Arming the guard precisely covers every route with one decision in one place.

A few edge cases are worth thinking through. Several refusals in a row are fine, because each one assigns the flag afresh instead of only ever raising it. A modal window whose OK button has no dialog result gives DialogResult.None after the click, so the guard stays down and Cancel works straight away. A modeless window whose button does carry a result also leaves it down, since the form does not act on that result by itself. The accepted branch keeps calling Close() directly, and io.okButtonClick is still asked exactly once per click with the same arguments.

The descriptions have to follow the behaviour. The summary on ok_button_Click currently states that the next close attempt is cancelled as well, naming Cancel and the X, which stops being true. The header at the top of the file and the summary on the FormClosing handler describe the flag loosely enough to hide the distinction, so I word them around the one close the guard is meant for. The field itself gets a summary too, since its name alone says nothing about how long the ban lasts.

A test should drive the form with an io that refuses once and then accepts. Shown modelessly, the window must stay open after the refusal and close on the first accepted OK, with two calls to io.okButtonClick in total; a variant should refuse and then close by the X on the first try. Shown modally with DialogResult.OK on the button, a refusal must leave the window open, and the following Cancel must close it.

@@ -4,8 +4,9 @@
  * puts a different commonObject into io, and most grid, tab, context-menu and button events are
  * simply forwarded to it. The form itself keeps only layout and a few flags. In route mode, a
  * DevExpress tab control taken from the shared PatternView stays in step with two radio buttons.
- * Pattern frames built through PatternMain go to io.addPatternFrame, and closing after OK depends
- * on its result through a one-shot flag read in FormClosing.
+ * Pattern frames built through PatternMain go to io.addPatternFrame. OK closes the window only
+ * when io accepts the data. After a refusal, a one-shot flag read in FormClosing stops the close
+ * that a modal window starts from the button's own dialog result, and no later close.
  */
 using System.Windows.Forms;
 using System;
@@ -267,15 +268,31 @@
 		
 		#region Кнопка событие
 		/// <summary>
-		/// If io rejects the data, the window stays open and the flag makes FormClosing cancel the
-		/// next close attempt as well, such as Cancel or the window's X.
+		/// If io rejects the data, the window stays open for corrections. The flag is raised only
+		/// when this very click is about to close the window, so a later Cancel, X or accepted OK
+		/// works at the first attempt.
 		/// </summary>
 		void ok_button_Click(object sender, EventArgs e)
 		{
-		    if (io.okButtonClick(sender, e))
-                Close();
-            else
-            _forbiddenClose = true;
+			if (io.okButtonClick(sender, e))
+			{
+				Close();
+				return;
+			}
+
+			// Assigned on every refusal, not just raised, so no earlier value can survive.
+			_forbiddenClose = OkResultClosesWindow();
+		}
+
+		/// <summary>
+		/// Tells whether the window will close by itself once the OK handler returns. A button
+		/// writes its own dialog result into the form before its Click handler runs, and a modal
+		/// form closes as soon as that result is set. A modeless form ignores the result, and
+		/// without a result no close follows, so there is nothing to stop in those cases.
+		/// </summary>
+		private bool OkResultClosesWindow()
+		{
+			return Modal && DialogResult != DialogResult.None;
 		}
 		
 		void cancel_button_Click(object sender, EventArgs e)
@@ -357,11 +374,15 @@
             io.ClearVariant(sender, e);
         }
 
+        /// <summary>
+        /// True only between a refused OK and the automatic close which that same click causes in
+        /// a modal window.
+        /// </summary>
         private bool _forbiddenClose = false;
 
         /// <summary>
-        /// One-shot guard: it cancels a single close and then clears itself, so the following
-        /// attempt closes normally.
+        /// One-shot guard: it cancels the automatic close that follows a refused OK and then
+        /// clears itself. Closes started by the user never find the flag raised.
         /// </summary>
         private void EditRoutesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
